In the output, message and icon dropdowns, entries with no description look empty, and entries that share a description look identical. The operator cannot tell which one is being picked. The macro summary has the same gap: a macro with no description is an anonymous row.

Entries without a description should show their number, such as #5. Entries sharing a description, ignoring case, should show it followed by the number, such as Sirena #5. Unnamed macros should show their row number. Entries with a distinct description, the fixed "none" choice, the order, and the values held in the cells must stay as they are.

The three dropdown builders GetUscite, GetMessaggi and GetIcona all do the same thing with a description from _ram: they hand it to ValueListItems.Add next to a data value and never look at it. If the description is only padding, the entry says nothing to the operator. If two entries carry the same description, the list shows the same words twice with different values behind them.

The data itself is fine, because the values are distinct in every list. Fixed outputs use MAX_NUM_ZONE plus one to three, terminals use the logical index plus one, messages count from one, and icons use their own index. What is missing is any trace of that value in the text when the text alone is not enough. So the need is purely one of labelling.

Take two terminals at logical indices 4 and 6, both described as "Sirena". Today the list offers "Sirena" with value 5 and "Sirena" with value 7, and the operator has to guess. With the new code they read "Sirena #5" and "Sirena #7", with the same values behind them. A third terminal at index 2 whose description is all spaces is trimmed to an empty text today, and becomes "#3".

For messages on model 0 or 2, the list starts at index 12 and renumbers from one. If message 12 is "Allarme" and message 13 is three spaces, today's items are "Allarme" with value 1 and a text of spaces with value 2. Afterwards the first is still "Allarme", because nothing else carries that name, and the second is "#2".

I number both members of a matching pair, not just the later one. Leaving the first as plain "Sirena" beside "Sirena #7" would suggest that the first is somehow the main one. That means I have to know every description before I add any item, so each builder collects its entries first and a shared helper then fills the list. Deciding at the moment of each Add, as the present structure would invite, could only see the entries already added.

The alternative of filling the list as now and rewriting the texts afterwards is shorter, but it depends on what the control reports as the display text of an item added with an empty one. I would rather judge the raw description from _ram than rely on that. The helper reads DisplayText only for items already in the list, which here means the leading zero entry with its text from string 9038.

That zero entry deserves care. It stays first and its text is left alone, but it takes part in the count. If an operator names an output exactly like the "none" text, the output gets its number and the fixed choice remains plain, which is the right way round.

For the number I use the data value rather than a separate count per group. In the output list, a separate count would give an unnamed first fixed output and an unnamed terminal at logical index 0 the same "#1", which recreates the problem. The cost is that a fixed output shows a number above MAX_NUM_ZONE and the first icon shows "#0". I accept that, since the number is always the one the cell really holds.

Comparison works on the visible text: NUL characters become spaces, the ends are trimmed and case is ignored. "Sirena" and "SIRENA " are too easy to confuse to count as distinct. When a description is unique, though, I pass on the string as it was received and not the cleaned version, so the existing texts do not shift by a single character. One remaining corner is a description typed literally as "Sirena #5" beside two entries called "Sirena"; I leave it, because chasing generated labels adds machinery for a very unlikely name.

The value types matter too. GetIcona adds a byte and the other builders add the result of integer arithmetic, and matching between a cell and its list may be sensitive to that. Holding the key as object keeps exactly the boxed type that Add receives today, so I do not convert anything to int along the way.

The macro summary needs only the first half of the rule. Each macro is its own row, so two equal names are still separated by position, but a blank one has nothing to identify it. I substitute the row number counted from one, so a blank macro at index 3 shows "#4". This is safe because the icon is the column that formToStructMacro reads back, and the description there is for display. The phone summary's descriptions are probably editable and saved, so I deliberately do not put any placeholder there, where it could end up stored as a real name.

GetUscite and GetMessaggi also serve the arming-mode and event screens, through the _USCITA, _USCITA_ON, _USCITA_OFF and _MESSAGGIO columns. Those screens pick up the clearer labels without any change, since both signatures stay the same. There is also a GetMessaggi overload that takes an index; it probably builds its own list, and whether it needs the same treatment still has to be checked. I should also check that nothing compares the displayed text of these cells instead of their value.

The comments have to follow. The GetIcona summary says that the text equals the icon's description, which stops being true, and the summaries for outputs, messages and macros should mention the number as well. The helper needs generic collections, so the file gains that import.

Tests should pin down the labels and the values together. A list with unique names must come out with identical texts, order and values. A pair differing only in case must both be numbered, a description of spaces or NULs must give just the number, and a name equal to the zero entry's text must leave that entry plain. For icons, the data value should still be a byte, and a blank macro should show its number while the stored description stays blank after saving.

@@ -6,9 +6,12 @@
  * helpers. formToStructTelefono and formToStructMacro then read the cells back by column position,
  * so they depend on the order in which the columns were added. Phone option checkboxes map to bits
  * of _ram.Centrale.Opzioni, each bit index coming from the checkbox's Tag, and use the same bit
- * for loading and saving.
+ * for loading and saving. Dropdown entries whose description is blank or shared with another entry
+ * are labelled with their number by AggiungiVociDistinte; only the displayed text changes, the
+ * cells still hold the data value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -253,16 +256,20 @@
         /// <summary>
         /// Builds an output dropdown. Value 0 uses string 9038, the three fixed outputs use
         /// MAX_NUM_ZONE+1..+3, and each accepted terminal uses its logical index plus one.
+        /// Outputs with a blank or repeated description also show that value as their number.
         /// </summary>
         private ValueList GetUscite()
         {
             ValueList d1_tel_uscite = new ValueList();
+            // Fixed outputs and terminals are collected together, so that a fixed output and a
+            // terminal with the same description are told apart too.
+            List<KeyValuePair<object, string>> voci = new List<KeyValuePair<object, string>>();
 
             d1_tel_uscite.ValueListItems.Add(0, StringheFunct.CercaStringa(9038, _datiglob.StringheGlobali, 0, true));
             //AGGIUNGO USCITE FISSE
-            d1_tel_uscite.ValueListItems.Add(general.MAX_NUM_ZONE + 1, _ram.Descrizioni.uscitefisse[0].descrizione);
-            d1_tel_uscite.ValueListItems.Add(general.MAX_NUM_ZONE + 2, _ram.Descrizioni.uscitefisse[1].descrizione);
-            d1_tel_uscite.ValueListItems.Add(general.MAX_NUM_ZONE + 3, _ram.Descrizioni.uscitefisse[2].descrizione);
+            voci.Add(new KeyValuePair<object, string>(general.MAX_NUM_ZONE + 1, _ram.Descrizioni.uscitefisse[0].descrizione));
+            voci.Add(new KeyValuePair<object, string>(general.MAX_NUM_ZONE + 2, _ram.Descrizioni.uscitefisse[1].descrizione));
+            voci.Add(new KeyValuePair<object, string>(general.MAX_NUM_ZONE + 3, _ram.Descrizioni.uscitefisse[2].descrizione));
             //AGGIUNGO VIRTUALI OTTICO E SIRENE
             for (byte i = 0; i < general.MAX_NUM_TERMINALI_FISICI; i++)
             {
@@ -279,19 +286,23 @@
                     _ram.Terminali[_ram.VettoreTerminaliFisici[i]].tipo_term == 2)
                 {
                     //AGGIUNGO TUTTE LE OTTICHE E LE SIRENE
-                    d1_tel_uscite.ValueListItems.Add(_ram.VettoreTerminaliFisici[i] + 1, _ram.Descrizioni.logici[_ram.VettoreTerminaliFisici[i]].descrizione.Trim());
+                    voci.Add(new KeyValuePair<object, string>(_ram.VettoreTerminaliFisici[i] + 1, _ram.Descrizioni.logici[_ram.VettoreTerminaliFisici[i]].descrizione.Trim()));
                 }
             }
 
+            AggiungiVociDistinte(d1_tel_uscite, voci);
+
             return d1_tel_uscite;
         }
         /// <summary>
         /// Builds a message dropdown: item 0 uses string 9038, and the messages follow with values
-        /// starting at 1.
+        /// starting at 1. Messages with a blank or repeated description also show that value as
+        /// their number.
         /// </summary>
         private ValueList GetMessaggi()
         {
             ValueList d1_tel_messaggi = new ValueList();
+            List<KeyValuePair<object, string>> voci = new List<KeyValuePair<object, string>>();
 
             d1_tel_messaggi.ValueListItems.Add(0, StringheFunct.CercaStringa(9038, _datiglob.StringheGlobali, 0, true));
             //PER I MODELLI 0 E 2 DEVE PARTIRE DAL 13ESIMO MESSAGGIO
@@ -300,14 +311,16 @@
                 // For models 0 and 2 only messages from index 12 onward are listed, renumbered
                 // from 1: message 12 gets value 1, message 13 gets value 2, and so on.
                 for (int i = 12; i < general.MAX_NUM_MESSAGGI; i++)
-                    d1_tel_messaggi.ValueListItems.Add(i - 12 + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
+                    voci.Add(new KeyValuePair<object, string>(i - 12 + 1, _ram.MessaggiVocali.messaggi[i].Descrizione));
             }
             else
             {
                 // Other models list every message, with value index+1, so message 0 gets value 1.
                 for (int i = 0; i < general.MAX_NUM_MESSAGGI; i++)
-                    d1_tel_messaggi.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
-            }
+                    voci.Add(new KeyValuePair<object, string>(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione));
+            }
+
+            AggiungiVociDistinte(d1_tel_messaggi, voci);
 
             return d1_tel_messaggi;
         }
@@ -373,7 +386,8 @@
         }
         /// <summary>
         /// Builds the macro summary in the same data source, with one row per macro up to
-        /// MAX_NUM_MACRO. Column 0 is the description, column 1 the icon, which formToStructMacro
+        /// MAX_NUM_MACRO. Column 0 is the description, or the row number when the description is
+        /// blank, and column 1 the icon, which formToStructMacro
         /// reads back.
         /// </summary>
         private void CreaRiepilogoMacro()
@@ -397,7 +411,13 @@
 
             for (byte i = 0; i < general.MAX_NUM_MACRO; i++)
             {
-                ultraDataSource1.Rows.Add(new object[]	{	_ram.Descrizioni.macro[i].descrizione,
+                // A macro without a description shows its number, counted from 1. The column is
+                // display-only, so this text is not written back to _ram.
+                string descrizione = _ram.Descrizioni.macro[i].descrizione;
+                if (TestoVisibile(descrizione).Length == 0)
+                    descrizione = TestoConNumero("", i + 1);
+
+                ultraDataSource1.Rows.Add(new object[]	{	descrizione,
 																_ram.Macro[i].icona});
             }
 
@@ -427,17 +447,84 @@
         }
         /// <summary>
         /// One item per icon, with data value equal to the icon index and text equal to that icon's
-        /// description in _ram.
+        /// description in _ram. Icons with a blank or repeated description also show the index as
+        /// their number.
         /// </summary>
         private ValueList GetIcona()
         {
             ValueList macricone = new ValueList();
+            List<KeyValuePair<object, string>> voci = new List<KeyValuePair<object, string>>();
 
             for (byte i = 0; i < general.MAX_NUM_ICONE; i++)
             {
-                macricone.ValueListItems.Add(i, _ram.Icona[i].descrizione);
-            }
+                // The key stays a boxed byte, the same type as the icon code in the cell.
+                voci.Add(new KeyValuePair<object, string>(i, _ram.Icona[i].descrizione));
+            }
+
+            AggiungiVociDistinte(macricone, voci);
+
             return macricone;
+        }
+        /// <summary>
+        /// Appends the entries (data value, description) to the list in the given order, making
+        /// sure the operator can tell them apart. A blank description becomes "#5" and a repeated
+        /// one "Sirena #5", where the number is the data value; any other description is shown
+        /// exactly as received. Items already in the list keep their text, but an entry with the
+        /// same text as one of them is numbered.
+        /// </summary>
+        private void AggiungiVociDistinte(ValueList lista, List<KeyValuePair<object, string>> voci)
+        {
+            // Descriptions that differ only in case are too easily confused, so they count as
+            // repeated.
+            Dictionary<string, int> presenze = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            // All texts are counted before anything is added, so that every entry of a repeated
+            // group gets its number, including the first one.
+            foreach (ValueListItem presente in lista.ValueListItems)
+                ContaTesto(presenze, presente.DisplayText);
+            foreach (KeyValuePair<object, string> voce in voci)
+                ContaTesto(presenze, voce.Value);
+
+            foreach (KeyValuePair<object, string> voce in voci)
+            {
+                string testo = TestoVisibile(voce.Value);
+
+                if ((testo.Length == 0) || (presenze[testo] > 1))
+                    lista.ValueListItems.Add(voce.Key, TestoConNumero(testo, voce.Key));
+                else
+                    lista.ValueListItems.Add(voce.Key, voce.Value);
+            }
+        }
+        /// <summary>
+        /// Adds one occurrence of the visible part of the description to the counters.
+        /// </summary>
+        private static void ContaTesto(Dictionary<string, int> presenze, string descrizione)
+        {
+            string testo = TestoVisibile(descrizione);
+            int quante;
+
+            // TryGetValue leaves 0 in quante when the text has not been met yet.
+            presenze.TryGetValue(testo, out quante);
+            presenze[testo] = quante + 1;
+        }
+        /// <summary>
+        /// The part of a description that can be seen on screen: NUL characters count as spaces
+        /// and the ends are trimmed, so a description made only of padding gives "".
+        /// </summary>
+        private static string TestoVisibile(string descrizione)
+        {
+            if (descrizione == null) return "";
+
+            return descrizione.Replace('\0', ' ').Trim();
+        }
+        /// <summary>
+        /// Text followed by its number, or the number alone when the text is empty.
+        /// </summary>
+        private static string TestoConNumero(string testo, object numero)
+        {
+            if (testo.Length == 0) return "#" + numero;
+
+            return testo + " #" + numero;
         }
     }
 }
